In League stages an AI unit stops facing its target as soon as any bullet is tracked, even one that is out of reach, has already flown past, or has been switched off. When it does react, it turns straight away from the bullet and so runs along the line of fire. Units should keep facing their target unless a nearby bullet is really on course to hit them, and should then step sideways out of its path. Bullets that no longer exist must not influence them. Otherwise League opponents look passive and are easy to hit.

Two pieces of logic meet here, and they disagree about what a bullet means. In all three branches of Update the unit faces its target only while _TargetBullet.Count is 0, so a single tracked bullet anywhere suspends aiming. DodgeBullet, on the other hand, acts only when the nearest tracked bullet is at a distance of 3 or less. Between those two rules sits a dead zone in which the unit neither aims nor dodges and simply keeps whatever rotation it last had.

The dodge itself is also weak. It takes the vector from the unit to the nearest bullet, negates it and turns that way. For a bullet coming at the unit, that is nearly the bullet's own direction of travel, so the unit ends up fleeing along the line of fire. Nothing in the method knows where a bullet is going, so one that has just missed and is receding provokes the same turn as one about to land.

The loop also builds up a blended BulletDir across all bullets, halving it from the second one onwards, and sets a TurnSpeed between -10 and 10. Neither value survives: both are overwritten before they are used. I take that as leftover averaging rather than something to preserve, so it goes when the method is reworked.

Stale entries are the third problem. DodgeBullet reads positions straight from the list without first dropping bullets that are inactive. Unity does not raise a trigger exit when a collider is deactivated, so a bullet that is switched off on impact can stay listed at its last position. A unit standing within 3 of that spot keeps turning away from nothing, and its aiming stays suspended too. CheckBulletList already knows how to drop inactive bullets; it just has to run before the list is consulted.

So I want one question answered in one place: which bullet, if any, is a threat right now? GetThreatBullet cleans the list, then returns the closest bullet that is within 3 and on a hit course, or null. The three facing conditions ask it instead of looking at the count, and DodgeBullet asks it before turning. The aiming rule and the dodging rule then cannot drift apart, because both depend on the same answer.

To judge a hit course I need a direction of flight. The bullet's own forward axis is tempting, but I would be assuming that every bullet model points where it flies. Comparing positions from one frame to the next is another option, but if bullets are moved on the physics step, some rendered frames show no movement at all and the direction would flicker. Recording where a bullet was when it was picked up and measuring from there avoids both: the longer it is tracked, the steadier the heading becomes. AddTargetBullet is the natural moment to record that point.

With a flat, normalised heading the test is two dot products. The vector from bullet to unit projected on the heading must be positive, otherwise the bullet has passed. Projected on the sideways axis it must be at most 1.5 in size, otherwise the path misses. Because both axes lie in the ground plane, a height difference between the muzzle and the unit's pivot does not affect either number. The 1.5 is a judgement about body width plus a margin, and it is the figure most likely to want tuning in play.

Take a unit at the origin facing along positive z, and a bullet picked up at (0.5, 0, 6) that is now at (0.5, 0, 2). Today the distance is about 2.06, so the unit turns towards (-0.5, 0, -2), roughly 166 degrees round and almost parallel to the shot. Under the new rule the heading is (0, 0, -1), the unit is 2 ahead of the bullet and 0.5 off its line, so it is a threat, and the unit turns towards (-1, 0, 0). That is a quarter turn, and it leads off the line on the side where the unit already stands.

Let the same bullet travel on to (0.5, 0, -2). The distance is again about 2.06, so the present code still turns the unit, now towards (-0.5, 0, 2), and still refuses to aim. With the new test the projection on the heading is -2, the bullet is not a threat, and the unit goes back to its target at once. A bullet tracked at 5 shows the dead zone: today it blocks aiming without causing a dodge, and afterwards it does neither until it comes within 3.

When the unit is almost exactly on the line, less than 0.1 to either side, the sign of the offset is close to noise and could flip between frames. In that band I choose the side the unit is already facing more towards. Once it has begun to turn, that choice reinforces itself, and when the offset grows beyond 0.1 it should point the same way. The easing towards the new rotation keeps its existing random factor of 5 to 9 times deltaTime, so the pace of the turn follows the same formula as before.

A bullet can have no usable heading, either because it has not moved since it was picked up or because something else put it into the public _TargetBullet list. I treat such a bullet as dangerous and turn directly away, which is what happens now. Erring towards a dodge for a frame or so seems better than ignoring a shot fired at close range, and anything that fills the list from outside still gets a reaction.

Bullets are probably pooled, so the same Transform can come back for a new shot. The entry point is therefore written on each accepted entry, ahead of the duplicate check, and not only for bullets new to the list. The recorded points are emptied whenever the list is found empty, which keeps the dictionary from growing through a stage. CheckBulletList also has to tolerate destroyed bullets, because the facing checks now reach it from branches that never called DodgeBullet, and reading gameObject on a destroyed Transform throws.

GetThreatBullet can run twice in a frame, once for aiming and once for dodging. I accept that rather than storing the result in a field: the list should be short, the distance check comes before the heading work, and there is no stored answer to go stale when Update returns early. The known limit is a homing bullet, whose heading measured from its entry point lags behind its real course; the dodge is then less exact, though the bullet still counts while the unit lies near that averaged line.

Tests should pin the decision more than the feel. An approaching bullet within 3 and 0.5 off the line yields a sideways turn; the same bullet behind the unit, one passing 2 to the side, and one at 5 all leave the unit facing its target. A bullet deactivated or destroyed while listed must be gone at the next check, with no exception. A head-on shot at zero offset should hold one side over several frames, and a reused bullet entering from a new direction should be judged by its new path.

@@ -46,6 +46,9 @@
 
 	public List<Transform> _TargetBullet = new List<Transform>();
 
+	// Where each tracked bullet was picked up. Its direction of flight is measured from here.
+	private readonly Dictionary<Transform, Vector3> _BulletEntryPos = new Dictionary<Transform, Vector3>();
+
 	private void Awake()
 	{
 		SetMyUnit();
@@ -119,9 +122,9 @@
 				return;
 			}
 			SetTarget();
-			// The unit faces its target only while no bullets are tracked. A dead target is
-			// dropped so SetTarget can pick a new one next frame.
-			if (_MyUnit._Target != null && _TargetBullet.Count == 0)
+			// The unit faces its target unless a nearby bullet is on course to hit it. A dead
+			// target is dropped so SetTarget can pick a new one next frame.
+			if (_MyUnit._Target != null && GetThreatBullet() == null)
 			{
 				if (_MyUnit._Target._IsDie)
 				{
@@ -143,7 +146,7 @@
 		if (_MyUnit._Type == MyCharType.Hero)
 		{
 			SetTarget();
-			if (_MyUnit._Target != null && _TargetBullet.Count == 0)
+			if (_MyUnit._Target != null && GetThreatBullet() == null)
 			{
 				if (_MyUnit._Target._IsDie)
 				{
@@ -159,7 +162,7 @@
 		{
 			return;
 		}
-		if (_MyUnit._Target != null && _TargetBullet.Count == 0)
+		if (_MyUnit._Target != null && GetThreatBullet() == null)
 		{
 			if (_MyUnit._Target._IsDie)
 			{
@@ -317,41 +320,83 @@
 		_MyUnit.SetRotate(quaternion);
 	}
 
-	private void DodgeBullet()
-	{
+	private Vector3 GetBulletHeading(Transform bullet)
+	{
+		// Flat direction of flight since the bullet was picked up, or zero while it is unknown.
+		Vector3 EntryPos;
+		if (!_BulletEntryPos.TryGetValue(bullet, out EntryPos))
+		{
+			return Vector3.zero;
+		}
+		Vector3 Heading = bullet.position - EntryPos;
+		Heading.y = 0f;
+		return Heading.normalized;
+	}
+
+	private bool IsOnHitCourse(Transform bullet)
+	{
+		Vector3 Heading = GetBulletHeading(bullet);
+		// A bullet with no known direction counts as dangerous.
+		if (Heading == Vector3.zero)
+		{
+			return true;
+		}
+		// A bullet is harmless once it has passed the unit, or if its path misses by over 1.5 units.
+		Vector3 ToUnit = _MyUnit._transform.position - bullet.position;
+		float SideOffset = Vector3.Dot(ToUnit, Vector3.Cross(Vector3.up, Heading));
+		return Vector3.Dot(ToUnit, Heading) > 0f && Mathf.Abs(SideOffset) <= 1.5f;
+	}
+
+	private Transform GetThreatBullet()
+	{
+		CheckBulletList();
 		if (_TargetBullet.Count == 0)
 		{
-			return;
+			_BulletEntryPos.Clear();
+			return null;
 		}
 		float NearestDistance = float.MaxValue;
 		Transform NearestBullet = null;
-		float TurnSpeed = Random.Range(-10f, 10f);
-		Vector3 BulletDir = Vector3.zero;
-		// Finds the closest tracked bullet.
+		// Finds the closest tracked bullet that is within 3 units and on course to hit the unit.
 		for (int i = 0; i < _TargetBullet.Count; i++)
 		{
-			BulletDir += _TargetBullet[i].position - _transform.position;
-			if (i >= 1)
-			{
-				BulletDir /= 2f;
-			}
 			float distance = SimpleScript.GetDistance(_TargetBullet[i], _transform);
-			if (distance < NearestDistance)
+			if (distance <= 3f && distance < NearestDistance && IsOnHitCourse(_TargetBullet[i]))
 			{
 				NearestDistance = distance;
 				NearestBullet = _TargetBullet[i];
 			}
 		}
-		// Only a bullet within 3 units causes a turn away from it. The Slerp factor is 5 to 9
-		// times deltaTime, for example 7 × 0.016 ≈ 0.11 of the remaining angle per frame.
-		if (NearestDistance <= 3f)
-		{
-			BulletDir = NearestBullet.position - _MyUnit._transform.position;
-			TurnSpeed = Random.Range(5, 10);
-			Quaternion AwayRotation = Quaternion.LookRotation(BulletDir * -1f, Vector3.up);
-			Quaternion NewRotation = Quaternion.Slerp(_transform.rotation, AwayRotation, TurnSpeed * Time.deltaTime);
-			_MyUnit.SetRotate(NewRotation);
-		}
+		return NearestBullet;
+	}
+
+	private void DodgeBullet()
+	{
+		Transform ThreatBullet = GetThreatBullet();
+		if (ThreatBullet == null)
+		{
+			return;
+		}
+		Vector3 DodgeDir = _MyUnit._transform.position - ThreatBullet.position;
+		Vector3 Heading = GetBulletHeading(ThreatBullet);
+		// Steps off a known path to the side the unit is already on. Almost dead on the path, the
+		// side it faces decides. With no known path it turns straight away from the bullet.
+		if (Heading != Vector3.zero)
+		{
+			Vector3 Side = Vector3.Cross(Vector3.up, Heading);
+			float SideOffset = Vector3.Dot(DodgeDir, Side);
+			if (Mathf.Abs(SideOffset) < 0.1f)
+			{
+				SideOffset = Vector3.Dot(_transform.forward, Side);
+			}
+			DodgeDir = (SideOffset < 0f) ? -Side : Side;
+		}
+		// The Slerp factor is 5 to 9 times deltaTime, for example 7 × 0.016 ≈ 0.11 of the
+		// remaining angle per frame.
+		float TurnSpeed = Random.Range(5, 10);
+		Quaternion DodgeRotation = Quaternion.LookRotation(DodgeDir, Vector3.up);
+		Quaternion NewRotation = Quaternion.Slerp(_transform.rotation, DodgeRotation, TurnSpeed * Time.deltaTime);
+		_MyUnit.SetRotate(NewRotation);
 	}
 
 	private void OnTriggerEnter(Collider sender)
@@ -397,6 +442,8 @@
 		// setups, it returns 0, so no bullet is ever tracked.
 		if (Random.Range(0, _AddBulletLv) != 0)
 		{
+			// Written on every entry, since a bullet may be reused while it is still listed.
+			_BulletEntryPos[sender] = sender.position;
 			bool IsNew = true;
 			// The duplicate check keeps each bullet in the list at most once.
 			for (int i = 0; i < _TargetBullet.Count; i++)
@@ -416,10 +463,10 @@
 	private void CheckBulletList()
 	{
 		// Iterates backwards so removals don't shift entries that haven't been checked yet. This
-		// drops bullets that have been deactivated.
+		// drops bullets that have been deactivated or destroyed.
 		for (int i = _TargetBullet.Count; i > 0; i--)
 		{
-			if (!_TargetBullet[i - 1].gameObject.activeSelf)
+			if (_TargetBullet[i - 1] == null || !_TargetBullet[i - 1].gameObject.activeSelf)
 			{
 				_TargetBullet.RemoveAt(i - 1);
 			}
